Serializing a table can be refused for lack of space even though the finished message would fit in the destination buffer. The table writer claims a worst-case amount of padding for every field before it places any of them, so a table with many wide scalars asks for far more room than it ends up using. A table should need only the space it really occupies, so that a buffer large enough for the result is accepted. The bytes written, the reported maximum sizes and the refusal of buffers that really are too small must stay as they are.

WriteTable works in two steps today. It first walks the fields and adds (2 * Size) - 1 bytes for each present one to a starting figure of 4, then passes that total to AllocateSpace. Only after that does it walk the fields again, work out the real padding with GetAlignmentError, and find where the table ends. The comment on the context.Offset assignment admits the gap: it hands back the reserved bytes the table did not use.

Handing them back keeps the output compact, but it comes too late for the capacity check. AllocateSpace has to judge whether the reservation fits, and it judges the inflated number. If the buffer has room for the table and its vtable but not for the imaginary padding, the write probably fails there, before a single field is placed. The fault is therefore in the order of the work: space is claimed before the layout is known.

Seven present 8-byte scalars make a clear example. Suppose the table starts at position 8. The present lines reserve 4 + 7 * 15, which is 109 bytes, so the reservation runs to 117. The fields really sit at relative offsets 8, 16 and so on up to 56, and the table ends at relative 64, absolute 72. The vtable is 4 + 14 = 18 bytes and brings the end to 90. A 100-byte buffer holds all of that with room to spare, yet 117 does not fit in it. With the layout worked out first, the reservation is 64 bytes, ending at 72, and the vtable follows to 90 as before.

Small tables mostly hide the problem, because the vtable and later data use up the slack. A 1-byte scalar followed by an 8-byte one reserves 4 + 1 + 15 = 20 bytes, while the table needs 16 and its vtable another 8, so 24 bytes are needed anyway. The new lines reserve 16 and put the fields at 4 and 8, the same offsets as now. The excess shows when wide fields pile up, and also when FinishVTable can reuse an identical vtable, if it does that, since nothing then follows to soak up the difference.

The real size can be known before allocating because padding inside the table does not depend on where the table lands. AllocateSpace receives the largest field size as alignment, never less than 4, so the table start is a multiple of that value. Slot sizes are powers of two and serve as their own alignment, so each one divides the alignment of the start. Padding computed from a relative position therefore equals padding computed from the absolute one. This is the assumption the whole change rests on, so I want the summary on Field to say it outright.

So I move the placing of fields into a private helper that works from a relative position of 4, just past the soffset. It fills in the relative positions and the vtable entries, including the two header values, and reports the table size, the alignment and the trimmed vtable length. WriteTable then allocates exactly that size, writes the scalars at tableStart plus their relative position, and finishes the vtable. The arithmetic for each field is the one used now, only measured from zero instead of from tableStart.

A smaller remedy would be to lower the per-field estimate, for instance by charging padding only when the size grows from one field to the next. That would still be a guess standing beside the real calculation, and the two could drift apart. Another would be to set context.Offset by hand and skip the reservation, but that gives up the capacity check altogether. Computing the layout once and using it for both the reservation and the writing leaves nothing to keep in step.

With an exact reservation there is nothing to hand back, so the assignment to context.Offset and its comment go away. This relies on AllocateSpace leaving the context's offset at the end of the block it returns, which the existing comment already implies: there would be nothing to give back otherwise. The vtable then lands at the same place as today, and tableStart - vtablePosition keeps its value.

The order of writing stays the same too. Scalars are written before the vtable, and offset slots only after it, because their writers allocate the data they point at. Both loops now need tableStart added to the stored position, since the positions become relative. Forgetting it in the offset loop would be the easy mistake here: strings and sub-tables would then have their uoffsets written near the front of the buffer, over whatever is there.

GetMaxSize can stay untouched. It allows 7 bytes of padding per slot on top of the inline bytes, which covers the present reservation for slots of up to 8 bytes and therefore covers a smaller one as well. Callers such as the one asking for GetMaxSize(9, 64) still get 165, and buffers sized from that figure were never the ones refused. The gain is for a caller that passes a tighter buffer of its own.

One difference can be noticed in a buffer that really is too small. The table may now be accepted and the shortage come to light later, when the vtable or a string is placed, so some bytes may already be written by then. That can already happen today whenever the table fits and its trailing data does not, so I don't consider it a new kind of outcome. Absent fields behave as before: they take no space, keep a zero vtable entry, and trailing ones are trimmed from the vtable length. A table with no present fields still reserves 4 bytes and gets a 4-byte vtable.

A test should serialize a table of many 8-byte scalars into an ample buffer, note the length, and then serialize it again into a buffer only slightly larger than that, expecting success and identical bytes. I say slightly larger because the boundary comparison inside AllocateSpace still has to be checked. A second case should mix 1-, 2-, 4- and 8-byte scalars with absent slots and a string, and compare the output with bytes captured beforehand, ideally for a nested table whose start differs. A third should confirm that a buffer shorter than the message is still refused.

@@ -11,7 +11,10 @@
         internal delegate void FieldWriter<TSpanWriter>(TSpanWriter spanWriter, Span<byte> span, int offset, SerializationContext context)
             where TSpanWriter : ISpanWriter;
 
-        /// <summary>One vtable slot: an inline scalar of Size bytes, or a 4-byte offset to data written after the table.</summary>
+        /// <summary>
+        /// One vtable slot: an inline scalar of Size bytes, or a 4-byte offset to data written after the table.
+        /// Size is a power of two and is also the alignment of the slot.
+        /// </summary>
         internal readonly record struct Field<TSpanWriter>(int Size, bool IsOffset, FieldWriter<TSpanWriter>? Write)
             where TSpanWriter : ISpanWriter
         {
@@ -28,25 +31,16 @@
         /// <summary>Worst case for a table of fieldCount slots and inlineBytes of scalars: uoffset, padding, soffset, fields, vtable.</summary>
         internal static int GetMaxSize(int fieldCount, int inlineBytes) => 4 + 7 + 4 + inlineBytes + (7 * fieldCount) + 4 + (2 * fieldCount) + 1;
 
-        internal static void WriteTable<TSpanWriter>(TSpanWriter spanWriter, Span<byte> span, int offset, SerializationContext context, params ReadOnlySpan<Field<TSpanWriter>> fields)
+        /// <summary>
+        /// Places the present fields relative to the table start and fills in the vtable. The start is aligned to the
+        /// widest field, so the padding comes out the same wherever the table lands. Returns the bytes the table takes.
+        /// </summary>
+        private static int LayOutTable<TSpanWriter>(TSpanWriter spanWriter, ReadOnlySpan<Field<TSpanWriter>> fields, Span<int> positions, Span<byte> vtable, out int alignment, out int vtableSize)
             where TSpanWriter : ISpanWriter
         {
-            int alignment = 4, reserved = 4;
-            foreach (var field in fields)
-            {
-                if (field.Present)
-                {
-                    alignment = Math.Max(alignment, field.Size);
-                    reserved += (2 * field.Size) - 1;
-                }
-            }
-
-            int tableStart = context.AllocateSpace(reserved, alignment);
-            spanWriter.WriteUOffset(span, offset, tableStart);
-
-            Span<byte> vtable = stackalloc byte[4 + (2 * fields.Length)];
-            Span<int> positions = stackalloc int[fields.Length];
-            int position = tableStart + 4, vtableSize = 4;
+            int position = 4;
+            alignment = 4;
+            vtableSize = 4;
             for (int i = 0; i < fields.Length; i++)
             {
                 if (!fields[i].Present)
@@ -56,20 +50,35 @@
 
                 position += SerializationHelpers.GetAlignmentError(position, fields[i].Size);
                 positions[i] = position;
-                spanWriter.WriteUShort(vtable, (ushort)(position - tableStart), 4 + (2 * i));
+                spanWriter.WriteUShort(vtable, (ushort)position, 4 + (2 * i));
                 vtableSize = 4 + (2 * (i + 1));
-                if (!fields[i].IsOffset)
-                {
-                    fields[i].Write!(spanWriter, span, position, context);
-                }
-
+                alignment = Math.Max(alignment, fields[i].Size);
                 position += fields[i].Size;
             }
 
-            // Gives back the reserved bytes the table did not use, before the vtable is placed.
-            context.Offset = position;
             spanWriter.WriteUShort(vtable, (ushort)vtableSize, 0);
-            spanWriter.WriteUShort(vtable, (ushort)(position - tableStart), 2);
+            spanWriter.WriteUShort(vtable, (ushort)position, 2);
+            return position;
+        }
+
+        internal static void WriteTable<TSpanWriter>(TSpanWriter spanWriter, Span<byte> span, int offset, SerializationContext context, params ReadOnlySpan<Field<TSpanWriter>> fields)
+            where TSpanWriter : ISpanWriter
+        {
+            Span<byte> vtable = stackalloc byte[4 + (2 * fields.Length)];
+            Span<int> positions = stackalloc int[fields.Length];
+            int tableSize = LayOutTable(spanWriter, fields, positions, vtable, out int alignment, out int vtableSize);
+            int tableStart = context.AllocateSpace(tableSize, alignment);
+            spanWriter.WriteUOffset(span, offset, tableStart);
+
+            // Only the scalars for now: the data behind the offset slots goes after the vtable.
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i].Present && !fields[i].IsOffset)
+                {
+                    fields[i].Write!(spanWriter, span, tableStart + positions[i], context);
+                }
+            }
+
             int vtablePosition = context.FinishVTable(span, vtable.Slice(0, vtableSize));
             spanWriter.WriteInt(span, tableStart - vtablePosition, tableStart);
 
@@ -77,7 +86,7 @@
             {
                 if (fields[i].Present && fields[i].IsOffset)
                 {
-                    fields[i].Write!(spanWriter, span, positions[i], context);
+                    fields[i].Write!(spanWriter, span, tableStart + positions[i], context);
                 }
             }
         }
